When the download of a topographical horizon is cancelled or fails, closing the horizon window stores the topographical horizon as disabled for that location, as if the user had switched it off. One network hiccup should not change a saved preference. A failed download should turn the horizon off only for the open window. A choice the user makes, including setting a constant horizon, must still be stored.

All three failure paths in DataReturnedFromTopographicalWebservice, namely cancellation, a download error and a response that cannot be converted, set HorizonEditor.TopographicalHorizonEnabled to false and disable the checkbox. That is sensible while the window is open, because there is nothing to show. But WindowClosing then writes the negation of that same property into _location.Data.TopographicalHorizonDisabled, with no way to tell a failure from a decision. The main window creates a new Horicatcher for a location, and that one probably starts from the stored setting. A later successful download would then most likely arrive with the horizon still switched off, and nothing would tell the user why.

Take a location whose stored TopographicalHorizonDisabled is false, where the user cancels the download and closes the window. Today the editor property becomes false and closing stores true. With the change, closing leaves the stored false alone, so the next window can start with the horizon on. If the stored value is already true, it stays true in both cases, because a failure gives no reason to turn the horizon on either.

The window needs to remember why the horizon is off, so I keep a private flag that the failure paths set and that closing consults. Simply leaving TopographicalHorizonEnabled at true after a failure looks shorter, but it would change what the editor and its checkbox show, and perhaps how FinalHorizonClean is built without a topographical horizon. Using the checkbox's IsEnabled as the signal is also tempting, but it ties a stored setting to a visual state that other code may change for its own reasons. Since the three failure paths must now do the same three things, I put them in one small method so that none of them can forget the flag. Error logging and the message for an unusable response stay where they are.

The constant horizon needs care. AddConstantHorizon unchecks the topographical checkbox on purpose, because the flat line is meant to replace everything. If the download fails and the user then applies an angle of 5, today's close stores disabled as true, and that is right. With only the flag in place, the close would skip the write and a topographical horizon could later mix with the flat line. So AddConstantHorizon clears the flag, and closing stores true again. This relies on the checkbox and the editor property being kept in step, but after a failure the property is already false anyway.

The other three values are still written on every close, and the comment there has to stop claiming that all four are. Tests should pin down that each failure path leaves a stored false and a stored true unchanged, that a failure followed by a constant horizon stores true, and that without a failure the checkbox state is stored as before. It still has to be checked that other readers of the setting cope with an enabled topographical horizon that has no cached data, though a location whose window was never opened is probably in that state already.

@@ -36,6 +36,11 @@
 		/// </summary>
 		private readonly Location _location;
 		private readonly App _myApp;
+		/// <summary>
+		/// True while the topographical horizon is off only because none could be downloaded, so
+		/// that closing the window does not store this as the user's choice.
+		/// </summary>
+		private bool _topographicalHorizonUnavailable;
 
 		public Horicatcher(Location location)
 		{
@@ -160,22 +165,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the topographical horizon off for this window because none could be downloaded.
+		/// The setting stored for the location is left alone.
+		/// </summary>
+		private void DisableUnavailableTopographicalHorizon()
+		{
+			_topographicalHorizonUnavailable = true;
+			HorizonEditor.TopographicalHorizonEnabled = false;
+			UseTopographicalHorizonCheckBox.IsEnabled = false;
+		}
+
 		private void DataReturnedFromTopographicalWebservice(DownloadStringCompletedEventArgs args)
 		{
 			// Cancelling and download errors both turn the topographical horizon off and disable
 			// its checkbox without a message; only errors are logged.
 			if (args.Cancelled)
 			{
-				HorizonEditor.TopographicalHorizonEnabled = false;
-				UseTopographicalHorizonCheckBox.IsEnabled = false;
+				DisableUnavailableTopographicalHorizon();
 				return;
 			}
 
 			if (args.Error != null)
 			{
 				Logger.Exception(args.Error);
-				HorizonEditor.TopographicalHorizonEnabled = false;
-				UseTopographicalHorizonCheckBox.IsEnabled = false;
+				DisableUnavailableTopographicalHorizon();
 				return;
 			}
 
@@ -189,8 +203,7 @@
 			}
 			catch (Exception)
 			{
-				HorizonEditor.TopographicalHorizonEnabled = false;
-				UseTopographicalHorizonCheckBox.IsEnabled = false;
+				DisableUnavailableTopographicalHorizon();
 
 				CustomMessageBox.Show("No topographical horizon found".Translate(), "No horizon".Translate(), MessageBoxButton.OK, MessageBoxImage.Asterisk);
 			}
@@ -327,12 +340,18 @@
 
 		private void WindowClosing(object sender, CancelEventArgs e)
 		{
-			// All four values are copied on every close, so the next Horicatcher for this location
+			// The horizons are copied on every close, so the next Horicatcher for this location
 			// starts from this state.
 			_location.Data.UserHorizonCache = HorizonEditor.UserHorizon;
 			_location.Data.TopographicalHorizonCache = HorizonEditor.TopographicalHorizon;
 			_location.Data.FinalHorizonClean = HorizonEditor.FinalHorizonClean;
-			_location.Data.TopographicalHorizonDisabled = !HorizonEditor.TopographicalHorizonEnabled;
+
+			// A horizon that is off only because its download failed is not a choice of the user,
+			// so the stored setting then stays as it was.
+			if (!_topographicalHorizonUnavailable)
+			{
+				_location.Data.TopographicalHorizonDisabled = !HorizonEditor.TopographicalHorizonEnabled;
+			}
 		}
 
 		private void AddConstantHorizon(object sender, RoutedEventArgs e)
@@ -340,6 +359,10 @@
 			// A constant horizon replaces the user horizon with two points of the same elevation;
 			// for example, 5 gives a flat 5° line from azimuth -179 to 179.
 			double angle = ConstantAngleNumerator.Value;
+
+			// Here the topographical horizon is turned off on purpose, so closing has to store
+			// that even after a failed download.
+			_topographicalHorizonUnavailable = false;
 
 			UseTopographicalHorizonCheckBox.IsChecked = false;
 
